Refreshing a single badge, for example after setting its clock or Bluetooth, currently means a search that opens and queries every serial port in turn, each of which can wait out its timeouts. A caller should be able to ask for a search of just the port it already knows. Ports the system no longer lists should not be opened. The default search over all ports must stay as it is.

Today a search ignores everything in the start parameter except the mode. `Search()` takes the list from `SerialPort.GetPortNames()`, opens each port with a new `DBadge2`, asks it for INFO and reports a `ProgressParameter` for each badge that answers. Checking one known badge again therefore costs the same as a full scan. The comment on the loop says each silent port can take up to its 500 ms timeouts. MainForm already holds the port name of every row it shows, so it could easily name the port it wants checked.

The option needs to be opt-in. `PortName` already exists on `StartParameter`, but its comment says a search does not read it. MainForm may set it on search parameters today, so starting to honour it silently could change what an existing search does. I will add a boolean on `StartParameter`, `OnePortOnly`, that defaults to false. When it is false the loop sees exactly the array it sees now. When it is true, `Search` narrows the list to `PortName`, but only if that name is still in the system's list. Otherwise the list is empty. That way a badge that has been unplugged is not opened at all, and the job ends the same way as a search that finds nothing: passed, with no progress reports. `Array.IndexOf` returns -1 for a null `PortName` rather than throwing, so a caller that sets the flag without a name just gets an empty search. The name must match the listed name exactly.

To keep the change small I pass the start parameter into `Search` instead of the port name and flag separately, so the call in `OnDoWork` becomes `Search(param)`. The loop, the cancellation check and the reporting stay untouched. Narrowing the array before the loop means the percentage formula still works. Several comments turn false and need fixing: the summary on `StartParameter`, the summary on `Search`, and the file header's "searching every serial port".

Take ports COM1, COM3 and COM4, with a badge on COM3. The current search opens all three and reports the badge with (1 + 1) * 100 / 3 = 66. With `OnePortOnly` set and `PortName` "COM3", only COM3 is opened, and the report carries (0 + 1) * 100 / 1 = 100. With `PortName` "COM9", which is not listed, nothing is opened, no progress is sent, and the completed parameter still reads `ER_PASSED`.

Tests should check that a search with the flag unset still reports every badge, just as the existing search tests expect. With the flag set to one badge's port, exactly one row should come back. With the flag set and a port name that does not exist, the search should finish as passed with no rows. Setting the flag on any other mode has no effect, because only `Search` reads it.

@@ -1,6 +1,7 @@
 /*
  * Runs one badge job for each RunWorkerAsync call. The start parameter picks the job: searching
- * every serial port, or erasing, programming, setting the clock or setting Bluetooth on one port.
+ * every serial port (or only a named one), or erasing, programming, setting the clock or setting
+ * Bluetooth on one port.
  * Search results and programming percentages are sent through ReportProgress as ProgressParameter
  * objects. The outcome is sent as a CompletedParameter, and both go on to MainForm.Instance. Each
  * job opens its own DBadge2 and disposes it, so no port stays open between jobs. Cancellation
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// PortName is read by every job except search, and BluetoothMode only by
-        /// EOM_UPDATE_BLUETOOTH.
+        /// PortName is read by every job except a search that leaves OnePortOnly false, and
+        /// BluetoothMode only by EOM_UPDATE_BLUETOOTH.
         /// </summary>
         public class StartParameter
         {
@@ -47,6 +48,10 @@
             public string PortName { get; set; }
             public ProgressParameter.EDeviceType DeviceType { get; set; }
             public bool BluetoothMode { get; set; }
+            /// <summary>
+            /// Read only by EOM_SEARCH: when true, only PortName is asked instead of every port.
+            /// </summary>
+            public bool OnePortOnly { get; set; }
         }
 
         /// <summary>
@@ -118,7 +123,7 @@
                 case EOperatingModeType.EOM_SEARCH:
                     // A search counts as passed even when no badge answers; the badges found
                     // arrive only through progress reports.
-                    Search();
+                    Search(param);
                     passed = true;
                     break;
                 case EOperatingModeType.EOM_REBOOT:
@@ -184,11 +189,18 @@
         }
 
         /// <summary>
-        /// Asks every serial port for INFO and reports each badge that answers.
-        /// </summary>
-        private void Search()
+        /// Asks every serial port for INFO, or only the start parameter's port when OnePortOnly is
+        /// set, and reports each badge that answers.
+        /// </summary>
+        private void Search(StartParameter param)
         {
             string[] portNames = SerialPort.GetPortNames();
+            if (param.OnePortOnly)
+            {
+                // A port the system no longer lists is not opened, so the search finds nothing and
+                // still counts as passed; the name must match the listed one exactly.
+                portNames = (Array.IndexOf(portNames, param.PortName) >= 0) ? new string[] { param.PortName } : new string[0];
+            }
             // Cancellation is checked before each port, so the port being asked finishes first,
             // which can take up to its 500 ms timeouts.
             for (int i = 0; (i < portNames.Length) && !this.CancellationPending; i++)
